AggregateValue and Value cannot find rows by an empty column. When a filter or key value is Null, the column is compared to Null with an equals sign, which in SQL is never true, so the whole condition matches nothing even though such rows exist. The caller gets no error, only a misleading empty answer. A Null filter or key value should select the rows where that column is NULL. This includes names whose value is Null only because the value list is missing or too short. Filters and keys with real values must behave as they do now.

Both query functions turn each name in the filter or key list into a condition of one shape: the delimited column name, an equals sign, and the colon-wrapped reference that SetParameter returns for the value. Nothing looks at the value first. A Null script value therefore goes through AsObject into the parameter manager and ends up on the right of an equals sign like any other value.

That is where the answer goes wrong. In SQL a comparison with NULL is neither true nor false but unknown, and a WHERE clause keeps only rows for which it is true. Since the conditions are joined with AND, a single Null value is enough to empty the whole selection. The caller sees nothing unusual, because an aggregate over no rows is still a valid result, and a lookup that finds no row looks just like a row that does not exist.

Callers do not have to write Null themselves to run into this. A missing value list is treated as empty, and a short one is padded with ScriptValue.Null until every name has a value. The existing comments even give the case: names A and B with the single value 1 produce A = 1 and B = Null. That padding makes sense only if a Null value means something as a condition, and today it means that nothing can match.

Take a COUNT over a table with the filter name Region and a Null value. Today the condition is Region, as delimited by the data source, followed by an equals sign and a parameter holding Null, so the count is 0 under standard SQL however many rows have an empty Region. With the new lines the condition is the delimited Region followed by IS NULL, and the count is the number of those rows. For a lookup with keys Id and Region and the single value 7, the present text compares Id to 7 and Region to a Null parameter and finds nothing. The new text still binds 7 for Id but tests Region with IS NULL, so it finds the row with Id 7 and no region if there is one.

I decide this per value while the text is being built, using IsNull on the script value. The other route is one fixed condition that covers both cases in SQL, with an equality test OR a pair of IS NULL tests. That would need the parameter twice, would ask the server to work out the type of a bare Null parameter, and would make every ordinary filter harder to optimise. A null-safe comparison operator is no better, because its spelling differs between databases and these functions work against whatever data source is configured. IS NULL is plain SQL everywhere.

I also consider dropping the padding and rejecting short lists, but that would turn calls that are accepted today into exceptions. Keeping the padding and giving Null its proper meaning is the smaller step. It does have a visible effect: a call with too few values that used to match nothing can now return data from rows where the unmatched columns are NULL. That is the same rule as for an explicit Null, so I accept it and have the comments say so.

For a non-Null value the condition text and the SetParameter call stay as they are, and the AND between conditions is appended before the new branch, so mixed lists join correctly. A Null value no longer registers a parameter at all. That should be harmless, since each reference is used only in the condition it was created for. I still have to check whether IsNull also holds for a script value that wraps a DBNull read from a database. If it does not, such a value simply keeps today's equality test.

A test should use a small table with some NULLs in one column and pin down four things for both functions: an explicit Null selects the NULL rows, a short value list does the same for the unmatched name, a missing value list does so for every name, and a list of only real values gives the same result as before. A mixed case with one real value and one Null is worth having too, because it covers both branches and the join between them.

@@ -102,7 +102,7 @@
                 );
                 // A missing values list is treated as empty, and shorter value lists are padded
                 // with Null so that every filter name has a value: names [A, B] with values [1]
-                // give A = 1 and B = Null; values beyond the number of names are ignored.
+                // give A = 1 and B IS NULL; values beyond the number of names are ignored.
                 _filterValues = filterValues.AsList() ?? new List <ScriptValue>();
                 while
                 (
@@ -123,11 +123,22 @@
                     {
                         buffer.Append(" AND ");
                     }
-                    // Each filter adds the delimited column name, then " = ", then the reference
-                    // returned by SetParameter wrapped in colons, so the value itself travels as a
-                    // parameter and never as SQL text; " AND " goes between filters but not before
-                    // the first.
-                    buffer.Append(dataSource.DelimitIdentifier(_filterNames[i]) + " = :" + statement.ParameterManager.SetParameter(_filterValues[i].AsObject()) + ":");
+                    // A Null value is tested with IS NULL, because an equality comparison with
+                    // NULL is never true in SQL and would exclude every row. Any other filter adds
+                    // the delimited column name, then " = ", then the reference returned by
+                    // SetParameter wrapped in colons, so the value itself travels as a parameter
+                    // and never as SQL text; " AND " goes between filters but not before the first.
+                    if
+                    (
+                        _filterValues[i].IsNull
+                    )
+                    {
+                        buffer.Append(dataSource.DelimitIdentifier(_filterNames[i]) + " IS NULL");
+                    }
+                    else
+                    {
+                        buffer.Append(dataSource.DelimitIdentifier(_filterNames[i]) + " = :" + statement.ParameterManager.SetParameter(_filterValues[i].AsObject()) + ":");
+                    }
                 }
                 // An empty filter names list leaves the buffer empty, and then no WHERE clause is
                 // added at all.
@@ -1111,7 +1122,7 @@
                     }
                 );
                 // Missing key values are padded with Null as in AggregateValue: keys [Id, Region]
-                // with values [7] compare Region against a Null parameter.
+                // with values [7] give Id = 7 and Region IS NULL.
                 _keyValues = keyValues.AsList() ?? new List <ScriptValue>();
                 while
                 (
@@ -1132,9 +1143,20 @@
                     {
                         buffer.Append(" AND ");
                     }
-                    // Keys become equality tests joined with AND, with each value bound through
-                    // the parameter manager rather than written into the SQL text.
-                    buffer.Append(dataSource.DelimitIdentifier(_keyNames[i]) + " = :" + statement.ParameterManager.SetParameter(_keyValues[i].AsObject()) + ":");
+                    // Keys become tests joined with AND: IS NULL for a Null value, as in
+                    // AggregateValue, and otherwise equality, with the value bound through the
+                    // parameter manager rather than written into the SQL text.
+                    if
+                    (
+                        _keyValues[i].IsNull
+                    )
+                    {
+                        buffer.Append(dataSource.DelimitIdentifier(_keyNames[i]) + " IS NULL");
+                    }
+                    else
+                    {
+                        buffer.Append(dataSource.DelimitIdentifier(_keyNames[i]) + " = :" + statement.ParameterManager.SetParameter(_keyValues[i].AsObject()) + ":");
+                    }
                 }
                 if
                 (
